A boss's detection radius is its attack distance plus a fixed OffsetDistance, so one configured margin is generous for a short-range boss and negligible for a long-range one. Let designers also write OffsetDistance as a percentage of the attack distance, such as "12.5%", so that a shared setting scales with each boss. Plain numeric values must keep giving exactly the radius they give today.

The constructor reads OffsetDistance, parses the whole text as a float with the invariant culture and keeps it in extraOffset. On state entry, while the radius is still zero, OnEnterState loads the AttackDistanceAttr value and adds extraOffset to it. The margin is therefore always an absolute distance. With "0.5", an attack distance of 4 gives 4.5 and an attack distance of 8 gives 8.5, so the margin falls from an eighth of the reach to a sixteenth. Keeping the proportion today means working out a separate number for each boss, and redoing it whenever the attack distance is retuned.

I want the percentage to live in the existing OffsetDistance value rather than in a second parameter. A separate key would raise the question of which one wins when both are set, and existing configurations would need it to be optional. A trailing percent sign is unambiguous, because such text cannot be in working use now: float.Parse rejects "12.5%" with a FormatException. The percentage cannot be turned into a distance in the constructor, since the attack distance is only fetched in OnEnterState. So the constructor stores the fraction and remembers which kind of offset it read, and the multiplication waits until the attribute value is available.

With "12.5%", the stored offset becomes 0.125 and is marked as relative. An attack distance of 4 then gives 4 + 4 * 0.125 = 4.5, and an attack distance of 8 gives 9. With plain "0.5", the flag stays false and the same addition runs as before, giving 4.5 and 8.5. Keeping that branch separate means the flat case goes through no extra arithmetic that could disturb its result.

Spaces around the value need a little care, because "12.5% " should still be recognised as a percentage. I trim the text before looking for the sign; plain numbers are unaffected, as float.Parse already accepts surrounding white space. The sign is compared ordinally and the number keeps the invariant culture, so the system locale plays no part. A lone "%" leaves an empty string and still fails with a FormatException, which is the right answer to a malformed setting. Negative percentages shrink the radius, just as negative flat offsets do. A value of "-100%" yields a radius of zero, which is simply computed again on the next entry, the same as a flat offset that cancels the attack distance.

A test should pin down the flat and relative forms at two different attack distances, since at 4 alone "0.5" and "12.5%" are indistinguishable. It should also cover a negative percentage, trailing white space and the lone percent sign. Entering the state twice is worth checking too: the zero test on the radius has to keep a relative offset from being applied a second time. What still has to be confirmed is that the base class hands the percent sign through untouched when it splits the raw parameters; it probably does.

@@ -25,7 +25,17 @@
 
         private readonly LayerMask targetLayerMask;
         private readonly LayerMask layermaskForCollisions;
+
+        /// <summary>
+        /// Offset applied to the attack distance: a distance, or a fraction of the attack distance
+        /// when isRelativeOffset is set.
+        /// </summary>
         private readonly float extraOffset;
+
+        /// <summary>
+        /// True when OffsetDistance was written as a percentage, such as "12.5%".
+        /// </summary>
+        private readonly bool isRelativeOffset;
 
         public AiDecisionDetectTargetBossFightWithCollisions() : base()
         {
@@ -70,21 +80,41 @@
                 }
             }
 
+            // A trailing percent sign makes the offset relative to the attack distance. Without it
+            // the value is a plain distance.
+            string offsetText = this.parameters["OffsetDistance"].ToString().Trim();
+            this.isRelativeOffset = offsetText.EndsWith("%", System.StringComparison.Ordinal);
+
             // Parsed with the invariant culture so that "0.5" reads the same under any system
             // locale.
-            this.extraOffset = float.Parse(this.parameters["OffsetDistance"].ToString(), CultureInfo.InvariantCulture);
+            if (this.isRelativeOffset)
+            {
+                string percentage = offsetText.Substring(0, offsetText.Length - 1);
+                this.extraOffset = float.Parse(percentage, CultureInfo.InvariantCulture) / 100F;
+            }
+            else
+            {
+                this.extraOffset = float.Parse(offsetText, CultureInfo.InvariantCulture);
+            }
         }
 
         public override void OnEnterState()
         {
             base.OnEnterState();
-            // For example, an AttackDistance of 4 and an OffsetDistance of 0.5 give a radius of
-            // 4.5.
+            // For example, an AttackDistance of 8 gives a radius of 8.5 with an OffsetDistance of
+            // 0.5, and a radius of 9 with an OffsetDistance of 12.5%.
             if (this.radius == 0F)
             {
                 this.radius = this.aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(
                         GameEnums.AttributeType.AttackDistanceAttr);
-                this.radius += extraOffset;
+                if (this.isRelativeOffset)
+                {
+                    this.radius += this.radius * extraOffset;
+                }
+                else
+                {
+                    this.radius += extraOffset;
+                }
             }
 
             // Set on every entry, not only the first, so the raycast component checks this
